Picking up a second shield while one is already active is silently wasted: the running shield ends at its original time and the new one is thrown away. Designers want an Inspector option so a repeat shield extends the protection, with today's behaviour as the default.

Right now SetShield starts ShieldTimer, and ShieldTimer bails out with yield break whenever isShieldUp is already true. Otherwise it sets isShieldUp, fires the "Shield" trigger, waits a fixed WaitForSeconds(timer), then fires "EndShield" and clears the flag. Because the wait length is fixed when the first coroutine starts, nothing a later call does can move the end of the shield. The comment above the early exit even says so: a second call does not extend the shield. For a pickup that grants protection this feels like a bug to the player. They collect a shield near the end of an active one and gain nothing.

I want the end moment to be something a later call can change. So I will keep it in a field, m_shieldEndTime, and the first coroutine will poll Time.time against it each frame instead of using WaitForSeconds. A repeat call only has to push that field forward and exit. The second coroutine exits at once, so there is no double "Shield"/"EndShield" triggering and no race on isShieldUp. Restarting the coroutine, or stopping and starting it again, would retrigger the animator and is clumsier. The behaviour stays behind a public bool, extendShieldOnRepeat, which defaults to false, so existing scenes keep the drop-the-repeat rule. Time.time is scaled time, the same clock WaitForSeconds uses, so timing with the option off does not change.

A repeat call must never shorten a shield. A short second shield arriving early would otherwise cut the longer first one, so I take Mathf.Max of the current end and Time.time + timer. Callers of SetShield and IsShieldUp need nothing new. The comment on the early exit has to be rewritten to describe both modes.

For example, take a shield of 2 s at t = 0 and another 2 s call at t = 1.5. With the old lines, or with the option off, the shield ends at t = 2. With the option on it ends at t = 3.5. A 0.5 s call at t = 0.2 leaves the end at 2 either way. A test should turn the option on, call SetShield twice, and check that IsShieldUp is still true just after the first duration has passed.

@@ -86,6 +86,9 @@
     public float jumpTakeOffGroundSpeedOfXiaoji = 6f;    // 精灵单独在地面上起跳时垂直起速度
     public int originalLifePoint = 3;           // 初始生命值
     public float invincibleTime = 2f;                     // 护盾持续时间
+    [Tooltip("护盾生效中再次获得护盾时，延长持续时间而不是忽略")]
+    public bool extendShieldOnRepeat = false;           // 重复获得护盾时延长
+    private float m_shieldEndTime;                      // 护盾结束时间
     public float repositionSpeed = 0.8f;                // 复活时重新定位速度系数
     [Range(10,20)]
     [Tooltip("最大上升速度")]
@@ -461,13 +464,20 @@
     }
 
     IEnumerator ShieldTimer(float timer) {
-        // A second call while the shield is up is dropped; it does not extend the shield.
+        // A second call while the shield is up pushes the end out to now + timer (never
+        // shortening it) when extendShieldOnRepeat is set; otherwise it is dropped.
         if (isShieldUp) {
+            if (extendShieldOnRepeat) {
+                m_shieldEndTime = Mathf.Max(m_shieldEndTime, Time.time + timer);
+            }
             yield break;
         }
         isShieldUp = true;
+        m_shieldEndTime = Time.time + timer;
         shieldAnimator.SetTrigger("Shield");
-        yield return new WaitForSeconds(timer);
+        while (Time.time < m_shieldEndTime) {
+            yield return null;
+        }
         shieldAnimator.SetTrigger("EndShield");
         isShieldUp = false;
     }
